The SM01 and SM02 lists can only be read whole: every caller gets the entire table back, even when it only wants one screen of rows. We want a way to ask for a slice of either list, in the same ascending-ID order the full list uses, so list views can page through the records instead of taking everything at once.

Today GetSM01() and GetSM02() each load their JSON table through JsonFunction.GetCustomTableExt and return it sorted with OrderBy(x => x.ID). The only other read is the single-row lookup by ID. So a caller that shows a page of records has to take the full ordered list and cut it up itself. Each caller has to repeat that, and each has its own chance to get the order or the offset wrong.

I want an overload of each list read that takes Skip and Take and returns just that window. I build it on top of the existing parameterless GetSM01() and GetSM02() rather than calling JsonFunction again. That way the ordering rule lives in one place per record type, and a page is exactly a slice of what the full read returns. While the table does not change, consecutive pages neither overlap nor skip a row. The header comment says the table is loaded whole and sorted in memory anyway, so pushing the window down into JsonFunction would save nothing I can rely on. It would also mean adding something to a helper this class only consumes. The parameter names follow the file's capitalised style (ID, Req). The overloads take two ints, so they cannot clash with GetSM01(int ID) or GetSM02(int ID). The class comment says the two regions move together, so both record types get the same overload.

For edge cases, I lean on LINQ's own rules instead of adding guards. Enumerable.Skip with a count of zero or less skips nothing, and Enumerable.Take with a count of zero or less yields nothing. So a negative Skip reads from the start, and a Take of 0 gives an empty page without throwing. A Skip past the end also gives an empty sequence. The result stays lazy over the already-loaded list, just as the current OrderBy result is. I say these rules in a comment so a reader does not wonder whether they were forgotten. The new methods live on the class. Callers that only hold ISMService probably will not reach them until the interface declares them too, and that still has to be checked. Nothing existing changes: the current reads, creates, updates and deletes keep their results.

Take a table holding IDs 7, 1, 8 and 4 in stored order. Today the only list call, GetSM01(), returns 1, 4, 7, 8. With the new overload, GetSM01(1, 2) returns 4 and 7, and GetSM01(4, 2) returns an empty sequence. GetSM01(-3, 2) returns 1 and 4. The SM02 overload behaves the same over the SM02 table, which numbers its rows on its own.

A test should pin down a few things. A page must match the same positions in the full ordered list, whatever order the rows are stored in. Paging past the end must give an empty result. A zero Take must give an empty result. Two adjacent pages together must equal the first Skip + Take rows of the full list.

@@ -31,6 +31,15 @@
             return (await JsonFunction.GetCustomTableExt<SM01Header>("SM01Json")).OrderBy(x => x.ID);
         }
 
+        public async Task<IEnumerable<SM01Header>> GetSM01(int Skip, int Take)
+        {
+            // Pages over the same ascending-ID order as GetSM01(), so consecutive pages neither
+            // overlap nor leave gaps while the table is unchanged. Following LINQ, a Skip of 0 or
+            // less starts at the first row, a Take of 0 or less gives an empty page, and a Skip
+            // past the end gives an empty page.
+            return (await GetSM01()).Skip(Skip).Take(Take);
+        }
+
         public async Task<SM01Header> GetSM01(int ID)
         {
             // FirstOrDefault gives null when no row has this ID; if several rows share it, the
@@ -145,6 +154,12 @@
             return (await JsonFunction.GetCustomTableExt<SM02Header>("SM02Json")).OrderBy(x => x.ID);
         }
 
+        public async Task<IEnumerable<SM02Header>> GetSM02(int Skip, int Take)
+        {
+            // Same paging rules as GetSM01(Skip, Take), over the ascending-ID order of GetSM02().
+            return (await GetSM02()).Skip(Skip).Take(Take);
+        }
+
         public async Task<SM02Header> GetSM02(int ID)
         {
             return (await JsonFunction.GetCustomTableExt<SM02Header>("SM02Json")).Where(x => x.ID == ID).FirstOrDefault();
